Code using the toggle button can't tell when its state changes, except by watching clicks, and that misses every change made by assigning Checked directly. Add a CheckedChanged event that fires on each real change of state, however it came about, so dependent controls can stay in step.

The Checked setter stores the value and calls update, which brings the shown images in line, but it tells nobody outside the control. The only signal on the path shown here is Click, raised by base.OnClick after the automatic flip. That covers a user pressing the button, but not a form that assigns Checked itself, for example when loading settings. Such a form has to repeat its follow-up work after each assignment.

Both routes meet in the setter, since the click handling flips the state with Checked = ! Checked. Raising the notification there covers both with one piece of code. Raising it from OnClick would miss assignments, and would also need to know whether the automatic flip took place. The name CheckedChanged and a protected virtual OnCheckedChanged follow the usual Windows Forms pattern, so a subclass can react without subscribing to itself.

The setter accepts a value equal to the current one and still recopies the images. I keep that, but compare the old and new values before storing so that the event reports only real changes. With Checked at false, assigning true today stores it and calls update, and nothing more; afterwards it also raises CheckedChanged once. Assigning true again calls update in both versions and raises nothing. The event comes after the store and update, so a handler reads the new Checked. If a handler always sets Checked back to false, the nested assignment raises once more, and the next one finds no difference and stops.

On an automatic click, CheckedChanged runs before Refresh and before base.OnClick, so a slow handler delays the repaint, and one that throws prevents Click from being raised. I accept this because the state is already consistent by then. Tests should pin down one event per real change, none for a repeated value, the new value being readable inside the handler, and CheckedChanged arriving before Click when the button toggles itself.

@@ -259,11 +259,24 @@
 			set
 			{
 				// The field is stored before update so the state and the shown images agree;
-				// assigning the same value still recopies the images and invalidates.
+				// assigning the same value still recopies the images and invalidates, but only a
+				// real change raises CheckedChanged.
+				bool changed = ( check != value );
 				check = value;
 				update( value );
-			}
-		}
+				if ( changed )
+				{
+					OnCheckedChanged( System.EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
+		/// トグルボタンのチェック状態が変更されたときに発生します。
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("トグル状態が変更されたときに発生します")]
+		public event System.EventHandler CheckedChanged;
 		#endregion
 
 		#region AutoToggle
@@ -331,6 +344,18 @@
 			base.OnClick(e);
 		}
 
+		/// <summary>
+		/// CheckedChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnCheckedChanged ( System.EventArgs e )
+		{
+			if ( CheckedChanged != null )
+			{
+				CheckedChanged( this, e );
+			}
+		}
+
 		#endregion
 
 	}
